Only ranking season info can send a time span today, because the conversion is written inside that one object. An RMI argument or another data object that holds a TimeSpan has no support in CMyMarshaler. Let any TimeSpan be written and read directly, keeping the season info's bytes unchanged.

RankingSeasonInfo carries a TimeSpan, and both halves of its pair handle the conversion by hand: the write sends v.timeSpan.Ticks, and the read pulls a long into a local and builds a new TimeSpan from it. The knowledge of how a span travels exists only inside those two bodies. The generated RMI code passes values such as dtStartTime straight to CMyMarshaler.Write, but a span cannot go the same way. The generic value overload requires T to be a struct and an enum, and TimeSpan is a struct but not an enum, so such a call does not bind to it.

I give TimeSpan its own public Write and Read pair, using the tick layout the season info already has, and let the season info call that pair. Widening the generic overload to all structs is the other route, but it would hand arbitrary structs to Marshaler with no known layout. Sending seconds or milliseconds would be shorter to read on the wire, yet it loses precision and changes what RankingSeasonInfo sends. Ticks keep both sides compatible, including a peer that still runs the present code.

For a season with 90 minutes left, the present write puts the long 54,000,000,000 between SeasonNumber and RewardFreeSet, and the new one puts the same long in the same place. TimeSpan.Zero gives 0 in both, and a negative span keeps its sign because Ticks is signed. What differs is a direct CMyMarshaler.Write(msg, TimeSpan.FromMinutes(90)): it has no fitting overload now, and afterwards it writes that same single long. A span is a value type, so it needs no presence flag.

On the reading side I keep a local in the season info and assign it to v.timeSpan, since passing the member itself by out only works if it is a field, which still has to be checked. A test should round-trip zero, a negative span, TimeSpan.MaxValue and one odd tick count through the new pair. It should also compare the season info's bytes with a hand-written sequence that uses the raw tick count, and confirm that RewardFreeSet still reads correctly after the span.

@@ -95,6 +95,18 @@
             // later elements.
             for (int i = 0; i < count; i++) { T e; read(msg, out e); v.Add(e); }
         }
+
+        // TimeSpan
+        /// <summary>
+        /// A TimeSpan is sent as its tick count, a long in 100-nanosecond units, with no presence
+        /// flag. Example: 90 minutes is 5,400 seconds, written as 54,000,000,000 ticks.
+        /// </summary>
+        public static void Write(Message msg, TimeSpan v) { Marshaler.Write(msg, v.Ticks); }
+        /// <summary>
+        /// Ticks is a read-only property and cannot take an out argument, so the value goes
+        /// through a local first. Rebuilding from ticks returns the span exact to the tick.
+        /// </summary>
+        public static void Read(Message msg, out TimeSpan v) { long ticks; Marshaler.Read(msg, out ticks); v = new TimeSpan(ticks); }
 
         // Enums, DateTime, lists and maps of plain values
         public static void Write<T>(Message msg, T v) where T : struct, Enum { Marshaler.Write(msg, v); }
@@ -548,17 +560,15 @@
         {
             if (IsNull(msg, v)) return;
             Marshaler.Write(msg, v.Type); Marshaler.Write(msg, v.SeasonNumber);
-            // The TimeSpan is sent as its tick count, a long in 100-nanosecond units. Example: 90
-            // minutes is 5,400 seconds, written as 54,000,000,000 ticks.
-            Marshaler.Write(msg, v.timeSpan.Ticks); Marshaler.Write(msg, v.RewardFreeSet);
+            // The span goes through this class's TimeSpan overload, which sends its tick count.
+            Write(msg, v.timeSpan); Marshaler.Write(msg, v.RewardFreeSet);
         }
         public static void Read(Message msg, out RankingSeasonInfo v)
         {
             if ((v = New<RankingSeasonInfo>(msg)) == null) return;
             Marshaler.Read(msg, out v.Type); Marshaler.Read(msg, out v.SeasonNumber);
-            // Ticks is a read-only property and cannot take an out argument, so the value goes
-            // through a local first. Rebuilding from ticks returns the span exact to the tick.
-            long ticks; Marshaler.Read(msg, out ticks); v.timeSpan = new TimeSpan(ticks);
+            // Matches the TimeSpan overload used by the write above.
+            TimeSpan span; Read(msg, out span); v.timeSpan = span;
             Marshaler.Read(msg, out v.RewardFreeSet);
         }
 
